On Windows, removing dependency notices from a runtime directory fails as soon as it meets a notice marked read-only. The refusal goes straight to the caller, so the clean-up ends there. An emptied folder carrying the same mark can stop it too. Files copied out of packages can easily carry that mark, and it says nothing about whether the notice should stay.

Read-only notices and read-only emptied folders should be removed like any others. If an entry still cannot be deleted for another reason, the error must reach the caller and the entry must keep its read-only mark. Behaviour on other systems stays as it is.

The clean-up does its work through two bare calls. `File.Delete(file)` runs for each notice that is not being kept, and `Directory.Delete(directoryPath)` runs for each candidate folder that turns out to have no entries. Neither call has any handling around it, so whatever the platform throws leaves `RemoveFromRuntime`. On Windows the read-only attribute is enough to make a delete fail: `File.Delete` reports an `UnauthorizedAccessException`, and `Directory.Delete` reports an access problem on a folder as an `IOException`. Nothing is actually wrong with the entry in that case, since the attribute is only a hint against accidental changes.

This matters because publishing runs the routine over its staging directories, so one attribute inherited from a copied package file can fail a whole publish. The stopping point is also awkward. The folders are pruned only after the file loop ends, so a throw at one notice leaves later notices in place and leaves folders that earlier deletions have already emptied. Which files survive then depends on enumeration order.

I want the normal path to stay exactly what it is, so the delete is tried first and the attribute is looked at only after a failure. Reading attributes up front would cost a call per notice, and it would also introduce a new failure: `File.Delete` is silent about a file that has vanished in the meantime, while `File.GetAttributes` throws for one. Simply clearing the attribute on everything under the root is worse still, because it would alter files that are meant to stay.

Both calls need the same treatment, so I put it in one private helper, `DeleteEntry`, which takes the path and the delete operation. `File.Delete` and `Directory.Delete` both convert to `Action<string>`, the second through its one-argument overload, which refuses a folder with contents. That matters: the pruning must never become recursive just because a folder was read-only. The retry uses the same operation, so a folder that gained a file after the emptiness check is still refused.

The retry sits behind an exception filter with three conditions: the exception is an `IOException` or `UnauthorizedAccessException`, the system is Windows, and the entry carries `FileAttributes.ReadOnly`. If any is false, the original exception passes on untouched. If reading the attributes throws inside the filter, the runtime treats the filter as false, so the first error is again what the caller gets. Outside Windows, permission to delete normally comes from the containing folder, so changing the entry's own mode would not help and I leave it alone.

Take a root holding `pkg/LICENSE.txt`, with that file read-only and alone in `pkg`. `IsNoticeFile` is true for it, since the name is the word, a dot and an accepted extension. Under the present lines on Windows, `File.Delete` throws, the file stays, and `pkg` stays. Under the new lines the first attempt fails, the attribute is cleared, the second attempt succeeds, `pkg` is queued and then removed as empty. If `pkg` itself is read-only, the same steps apply to it.

The other case is a notice that is both read-only and held open by a process that does not share deletion. Today the caller gets the exception and the attribute is intact. With the helper, the second attempt fails too, the saved attributes are written back, and that second exception is rethrown. Its type may differ from the first, an `IOException` for the sharing conflict instead of the access error, but it names the obstacle that really remains. Restoring could in theory fail and hide that error; the attributes have just been changed successfully, so I accept that.

Tests should pin down, on Windows, a read-only notice in a nested folder and a read-only folder emptied by a deletion, both gone afterwards. A third should hold a read-only notice open and check that the call throws and the attribute survives. A fourth should place a read-only non-notice beside a read-only notice and check that the neighbour keeps both its existence and its attribute. The opening comment describes what gets removed, so it should mention the read-only case as well.

@@ -3,6 +3,8 @@
  * under a runtime directory, and then removes the folders those deletions left empty.
  * RemoveFromRuntime runs IsNoticeFile on each file and keeps the given executable and the files
  * that VideoFeaturePayload.IsRequiredNotice reports for the root.
+ * On Windows the read-only attribute does not protect a notice or an emptied folder from removal;
+ * an entry that still cannot be deleted gets its attributes back and the error reaches the caller.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,38 @@
 
     internal static bool IsNoticeFile(string path) =>
         NoticeFileName().IsMatch(Path.GetFileName(path));
+
+    /// <summary>
+    /// Deletes a notice or an emptied folder, including one that Windows refuses to delete only
+    /// because it is marked read-only.
+    /// </summary>
+    private static void DeleteEntry(string path, Action<string> delete)
+    {
+        try
+        {
+            delete(path);
+        }
+        // If reading the attributes throws, the filter counts as false and the first error stands.
+        catch (Exception exception) when (
+            (exception is IOException or UnauthorizedAccessException) &&
+            OperatingSystem.IsWindows() &&
+            File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                delete(path);
+            }
+            catch
+            {
+                // Something other than the attribute blocks the deletion, so the entry stays
+                // and must look the way it did before.
+                File.SetAttributes(path, attributes);
+                throw;
+            }
+        }
+    }
 
     internal static void RemoveFromRuntime(string directory, string? executablePath = null)
     {
@@ -43,7 +77,7 @@
                 continue;
             }
 
-            File.Delete(file);
+            DeleteEntry(file, File.Delete);
             // Queues every ancestor strictly below root, so deleting root/a/b/NOTICE.md queues
             // root/a/b and root/a but never root itself.
             for (string? parent = Path.GetDirectoryName(file);
@@ -63,7 +97,8 @@
         {
             if (!Directory.EnumerateFileSystemEntries(directoryPath).Any())
             {
-                Directory.Delete(directoryPath);
+                // The one-argument overload refuses a folder with contents, on the retry as well.
+                DeleteEntry(directoryPath, Directory.Delete);
             }
         }
     }
